Setting MinLength and MaxLength on the AI progress control has no lasting effect. Each time the control draws itself it overwrites both with fixed numbers, 5 and 10 normally and 20 and 100 during the periodic long-line stages. A value from a style, a binding or code is therefore lost.

Whatever the host sets for MinLength and MaxLength should be kept and used for ordinary lines. The long-line stages should get their own adjustable minimum and maximum length, defaulting to 20 and 100, so a host that sets none of these sees the same animation as today.

MinLength and MaxLength are public dependency properties registered with defaults of 5.0 and 10.0, so they look like ordinary knobs for a host to turn. OnRender treats them as scratch space instead. On every pass it checks whether stage % 4 equals 2, and then writes either 20.0 and 100.0 or 5.0 and 10.0 through the public setters. EmitParticles reads the two properties back when it picks a length. In effect the properties carry a message from one method to another, and whatever the host put there is gone by the first render.

The damage goes further than a lost number. Those setters call SetValue, which in WPF creates a local value. A local value outranks a style setter, so a length given in a style stops counting after the first draw. If a one-way binding sits on the property, SetValue replaces it, and later changes in the source never arrive. With a two-way binding, the control's own constants would be pushed back into the host's view model. Writing dependency properties from inside a render pass is also an odd side effect in its own right.

Take a host that sets MinLength to 30 and MaxLength to 40. Under the present lines, an ordinary stage such as stage 0 resets them to 5 and 10 before anything is emitted, so a random fraction of 0.5 gives a length of 7.5, assuming MathHelper.Lerp is the usual linear blend. With the new lines the same fraction gives 35, and the properties still read 30 and 40 afterwards. In stage 2 the present code gives 60 for that fraction, halfway between 20 and 100, and the new code gives 60 as well, because the long-line bounds default to the same numbers.

The simplest repair would be to drop the writes and always use MinLength and MaxLength, but that would lose the long-line stages, which are clearly a deliberate part of the look. Keeping 20 and 100 as private constants would preserve them, yet a host that picks 30 to 40 for ordinary lines may well want the long ones to scale too, and would have no means of doing that. Multiplying the ordinary bounds by a factor does not fit either: the present numbers are 4 times and 10 times the ordinary ones, so a single factor cannot reproduce them. A second pair of properties, LongMinLength and LongMaxLength, follows the way the control already exposes its bounds.

The choice between the two pairs belongs in EmitParticles, since that is where a length is fixed for a particle. It reads the stage field, which OnRender has already brought up to date, and picks local minLength and maxLength from the matching pair. The test stays stage % 4 == 2, so the long lines come round on the same stages as before. The offset, length and lifetime still each take one random number in the same order, so a host on the defaults gets lengths from the same ranges as it does now.

There are two differences a caller could notice. A host that already sets MinLength or MaxLength, and has been silently ignored, will now see those lengths on screen, which is the point of the work. Code that reads MinLength during a long stage will get the host's value or 5 rather than 20. I think anyone depending on that reading is unlikely, but other users of the control should still be checked for it.

The new properties need no change callback, like MinLength and MaxLength beside them, because they are read afresh for each emitted particle. A change therefore applies to the next line born, while lines already alive keep the length they were given. I add no check that the minimum lies below the maximum: the existing pairs have none, and swapped bounds only turn the blend around. The summary on OnRender says it chooses line lengths for the stage, which stops being true, so its wording has to change, and the explanation of which stages are long moves next to the choice itself.

A test should set MinLength to 30 and MaxLength to 40, force a render, and check that both still hold those values, then do the same with a one-way binding and confirm that a later source change still arrives. It should also pin the defaults at 5, 10, 20 and 100, and check that particles emitted in stage 2 fall within the long bounds while those from stage 0 fall within the ordinary ones.

@@ -45,6 +45,10 @@
 
 	public static readonly DependencyProperty MaxLengthProperty;
 
+	public static readonly DependencyProperty LongMinLengthProperty;
+
+	public static readonly DependencyProperty LongMaxLengthProperty;
+
 	public static readonly DependencyProperty MinOffsetProperty;
 
 	public static readonly DependencyProperty MaxOffsetProperty;
@@ -263,6 +267,8 @@
 		MaxLifetimeProperty = DependencyProperty.Register("MaxLifetime", typeof(double), typeof(AIProgressControl), new PropertyMetadata(2.0));
 		MinLengthProperty = DependencyProperty.Register("MinLength", typeof(double), typeof(AIProgressControl), new PropertyMetadata(5.0));
 		MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(double), typeof(AIProgressControl), new PropertyMetadata(10.0));
+		LongMinLengthProperty = DependencyProperty.Register("LongMinLength", typeof(double), typeof(AIProgressControl), new PropertyMetadata(20.0));
+		LongMaxLengthProperty = DependencyProperty.Register("LongMaxLength", typeof(double), typeof(AIProgressControl), new PropertyMetadata(100.0));
 		MinOffsetProperty = DependencyProperty.Register("MinOffset", typeof(double), typeof(AIProgressControl), new PropertyMetadata(-100.0));
 		MaxOffsetProperty = DependencyProperty.Register("MaxOffset", typeof(double), typeof(AIProgressControl), new PropertyMetadata(100.0));
 		ParticlesPerSecondProperty = DependencyProperty.Register("ParticlesPerSecond", typeof(int), typeof(AIProgressControl), new PropertyMetadata(20));
@@ -429,7 +435,7 @@
 	}
 
 	/// <summary>
-	/// Per-frame step: choose line lengths for the stage, age particles by the stopwatch time since
+	/// Per-frame step: work out the current stage, age particles by the stopwatch time since
 	/// the last frame, draw, then emit. Particles emitted here are first drawn on the next frame.
 	/// </summary>
 	protected override void OnRender(DrawingContext dc)
@@ -440,19 +446,6 @@
 		if (currentStage != stage)
 		{
 			stage = currentStage;
-		}
-		// Every fourth stage uses long lines: with StageDuration 2, seconds 4–5 give stage 2 and
-		// seconds 20–21 give stage 10, both long. These writes replace any MinLength or MaxLength
-		// set from outside on every frame.
-		if (stage % 4 == 2)
-		{
-			MinLength = 20.0;
-			MaxLength = 100.0;
-		}
-		else
-		{
-			MinLength = 5.0;
-			MaxLength = 10.0;
 		}
 		long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
 		double frameSeconds = (elapsedMilliseconds - lastTime) / 1000.0;
@@ -531,7 +524,12 @@
 			LineParticle particle = particles[activeParticles];
 			particle.startX = random.NextDouble() * ActualWidth;
 			particle.endX = particle.startX + MathHelper.Lerp(MinOffset, MaxOffset, random.NextDouble());
-			particle.length = MathHelper.Lerp(MinLength, MaxLength, random.NextDouble());
+			// Every fourth stage uses long lines: with StageDuration 2, seconds 4–5 give stage 2 and
+			// seconds 20–21 give stage 10, both long.
+			bool isLongStage = stage % 4 == 2;
+			double minLength = isLongStage ? LongMinLength : MinLength;
+			double maxLength = isLongStage ? LongMaxLength : MaxLength;
+			particle.length = MathHelper.Lerp(minLength, maxLength, random.NextDouble());
 			particle.maxLife = MathHelper.Lerp(MinLifetime, MaxLifetime, random.NextDouble());
 			particle.life = 0.0;
 			particle.Height = random.NextDouble();
@@ -598,6 +596,24 @@
 		set => SetValue(MaxLengthProperty, value);
 	}
 
+	/// <summary>
+	/// Lower length bound for lines emitted in a long-line stage, in place of MinLength.
+	/// </summary>
+	public double LongMinLength
+	{
+		get => (double)GetValue(LongMinLengthProperty);
+		set => SetValue(LongMinLengthProperty, value);
+	}
+
+	/// <summary>
+	/// Upper length bound for lines emitted in a long-line stage, in place of MaxLength.
+	/// </summary>
+	public double LongMaxLength
+	{
+		get => (double)GetValue(LongMaxLengthProperty);
+		set => SetValue(LongMaxLengthProperty, value);
+	}
+
 	public double MinOffset
 	{
 		get => (double)GetValue(MinOffsetProperty);
